The account tests check that logging out makes the old token refused. They never check that the account can still log in afterwards. A logout that wrongly disabled the user, or left the server refusing every later session, would go unnoticed. Add coverage that logging back in after a logout gives a working session.

Today `LogoutMakesTheTokenRefusedWithAccessTokenMessage` logs in a fresh user through `_fx.Login`, calls `Logout`, and asserts that `UserInfo` on the same client now fails with a message naming access_token. That covers only one half of what logout should mean. Logout should end a session, not the account. Nothing in the collection logs the same user back in after a logout, so a server that revoked every token for the user, or locked the account, would still pass.

I could extend the existing logout test. I prefer a separate fact so each test keeps one claim and its own fresh user. Carol stays as she is, and the new test uses "dave". Both tests then leave alice and bob untouched, as the header comment promises. The password follows the pattern the password-change test relies on ("pw-erin" for erin). So the fixture probably gives each fresh user "pw-" plus the name, which makes dave's "pw-dave". That still has to be checked against `ServerFixture.Login`, and dave has to be unused elsewhere in the collection.

The new test asserts the following things:
- A second `PanApi(30)` authorizes as dave successfully.
- Its `AccessToken` equals the returned access_token, as in the first login test.
- `UserInfo` on the new client succeeds.
- `UserInfo` on the logged-out client still fails.

Checking both clients covers a server that hands out the old token again or revives it. It does this without assuming the new token string differs from the old one, which the server may or may not guarantee.

For example, under the present lines dave logging out and then calling `Authorize("dave", "pw-dave", null, null)` is never exercised at all. Under the new test that call must return Success. After it, `again.UserInfo()` must succeed and `api.UserInfo()` must still fail. The file's header comment lists the behaviours covered, so it also gains a mention of logging back in after logout.

@@ -1,6 +1,7 @@
 /*
  * Exercises the client's account calls against the shared loopback PanServer: login, refused
- * credentials, logout, password change, and SessionStore, which keeps a session and remembered
+ * credentials, logout and logging back in afterwards, password change, and SessionStore, which
+ * keeps a session and remembered
  * credentials between reads. Tests that alter an account's state log in a fresh user through
  * ServerFixture.Login, so the seeded alice and bob stay usable by every test in the collection.
  */
@@ -63,6 +64,21 @@
         }
 
         [Fact]
+        public void LogoutLeavesTheAccountAbleToLogInAgain()
+        {
+            // Logging out ends one session, not the account: a fresh login with the same
+            // password gets a token the server accepts, while the old one stays refused.
+            var api = _fx.Login("dave");
+            Assert.True(api.Logout().Success);
+            var again = new PanApi(30);
+            var r = again.Authorize("dave", "pw-dave", null, null);
+            Assert.True(r.Success, r.Message);
+            Assert.Equal(again.AccessToken, PanApi.Str(r.Data, "access_token"));
+            Assert.True(again.UserInfo().Success);
+            Assert.False(api.UserInfo().Success);
+        }
+
+        [Fact]
         public void PasswordChangeTakesEffectAtNextLogin()
         {
             var api = _fx.Login("erin");
